The tray controller tracks whether it has been torn down in two ways: the disposed flag, and nullable resource fields that are cleared and null-checked during cleanup. The null handling suggests states that the disposed check already rules out, which makes the teardown harder to read and trust. Make the disposed flag the single source of truth, with teardown order and icon ownership unchanged.

Dispose starts with the `_disposed` check, returns if it is set, and otherwise sets it before touching anything. So the cleanup body runs at most once per instance. Even so, that body tests `_notifyIcon` for null, uses `?.` on `_menu` and `_icon`, and sets all three to null as it goes. The fields are declared nullable and mutable to allow this. A reader has to ask when one of them could be null at that point, and nothing in the cleanup answers it. The nulling only guards against a second pass, which the flag already stops.

I want the declarations to state the real lifetime: the three resources and `_ownsIcon` are set during construction and never change afterwards. Making them readonly, and the three resources non-nullable, says that directly and lets the compiler hold us to it. An assignment outside the constructor becomes an error, and with nullable analysis on, which the annotations suggest, a resource field left unset at the end of the constructor gives a warning. That the constructor fills all of them, with `_ownsIcon` probably passed as an out argument, is what I need to confirm by building; a readonly field may be passed that way inside a constructor.

The opposite route would be to drop `_disposed` and let a null `_notifyIcon` mean disposed. I prefer the flag: it is one plain boolean, it is set before any cleanup call, so a nested Dispose call returns at once, and other members probably consult it too. `_ownsIcon` has to stay, because it answers a different question: whether the icon came from the app resource or is the shared `SystemIcons.Application` instance, which must never be disposed here.

Take an instance with `_ownsIcon` true. Today the first Dispose hides the tray icon, disposes it, then the menu, then the icon, and clears the fields; a second call returns at the flag. Under the new lines the first call makes the same calls in the same order and the second returns at the same check. With `_ownsIcon` false, both forms skip the icon's Dispose and leave the shared instance alone. The one difference is that a disposed controller keeps references to its disposed resources until it is collected itself. These are small managed wrappers whose handles are already released, so I accept that.

Hiding before disposing has to stay, along with its comment, since that makes the icon leave the notification area at once. The icon must also still go last, after the `NotifyIcon` that displays it. A test should pin down that calling Dispose twice does not throw, and that after falling back to the system icon `SystemIcons.Application` is still usable once the controller is disposed. Both should hold before and after, as this is purely a simplification.

@@ -14,14 +14,16 @@
 public sealed class ShutdownTrayController : IDisposable
 {
     private readonly Dispatcher _dispatcher;
-    private Wf.NotifyIcon? _notifyIcon;
-    private Wf.ContextMenuStrip? _menu;
-    private Icon? _icon;
+    // Set once during construction and released together in Dispose. _disposed alone
+    // records that they are gone; the fields themselves are never cleared.
+    private readonly Wf.NotifyIcon _notifyIcon;
+    private readonly Wf.ContextMenuStrip _menu;
+    private readonly Icon _icon;
     /// <summary>
     /// True only when the icon came from the app resource. The shared SystemIcons.Application
     /// instance is never disposed here.
     /// </summary>
-    private bool _ownsIcon;
+    private readonly bool _ownsIcon;
     private bool _disposed;
 
     /// <summary>Raised (on the UI thread) when the user picks "Close now".</summary>
@@ -93,16 +95,11 @@
         if (_disposed) return;
         _disposed = true;
 
-        if (_notifyIcon != null)
-        {
-            // Hide before disposing so the icon leaves the notification area at once.
-            _notifyIcon.Visible = false;
-            _notifyIcon.Dispose();
-            _notifyIcon = null;
-        }
-        _menu?.Dispose();
-        _menu = null;
-        if (_ownsIcon) _icon?.Dispose();
-        _icon = null;
+        // Hide before disposing so the icon leaves the notification area at once.
+        _notifyIcon.Visible = false;
+        _notifyIcon.Dispose();
+        _menu.Dispose();
+        // Last, once the NotifyIcon that displays it is gone.
+        if (_ownsIcon) _icon.Dispose();
     }
 }
